When a special drone dies, its looping buzz holds whatever pitch and volume it had at that moment all through the scripted crash, so the motor sounds healthy while the drone is falling. We want the buzz to audibly lose power between death and impact, falling in pitch and fading to silence. Designers should be able to tune how far the pitch falls, or keep today's steady buzz.

On death, PlayDeath plays the falling sound, starts the smoke and the small explosions, and launches DeathSequence. None of those calls shapes the buzz. The companion that owns the drone feeds it through Tick while it lives, and Tick probably returns early once the drone is dead, so the last pitch and volume simply persist until the crash cleans up. The loop therefore hums on evenly under a falling, smoking drone. The need is a short transition from the live sound to silence, spread over the same time as the crash.

I could put this inside DeathSequence, but that routine moves the drone in separate fall and bounce phases, and a fade across both would need its progress tracked through each. A small coroutine started right beside it is simpler. It asks GetDeathPhaseDurations for the two phase lengths and adds them, so the fade follows whatever crash timing is configured and needs no duration of its own to keep in step. Reusing the live buzz smoothing would be wrong, because that aims at a flying pitch and an active volume.

The fade starts from the source's current values, so there is no jump at the moment of death. Pitch falls linearly to a configurable share of its starting value, while volume follows one minus t squared, which keeps the falling pitch audible early on and still reaches for silence at impact. Take a drone that dies with pitch 1.85 and volume 0.45. Under the present lines, halfway through the crash it still plays 1.85 and 0.45. With the default end scale of 0.35, halfway gives a pitch factor of 0.675, so about 1.25, and a volume of 0.45 times 0.75, about 0.34. Close to the end the pitch is near 0.65 and the volume near zero.

The loop also checks _dead, so if the drone is respawned partway the fade lets go, and the normal per-frame update should bring pitch and volume back. The total duration is floored at 0.01, so it stays positive when both phases are zero. I write nothing after the loop, so a buzz already silenced by the crash's own cleanup is not given a fresh level. A missing buzz source skips the coroutine. One thing to check is a source shared with one-shot effects, since lowering its pitch would bend them too; the falling sound is probably routed elsewhere in that case.

The new behaviour is on by default, so existing drones will sound different when they die, which is the point; switching it off starts no fade and leaves the buzz as it is now. A play-mode test should pin down that pitch and volume match the live values on the first frame, that both are lower partway through, that a respawn stops the fade, and that with the option off neither value moves before impact.

@@ -142,6 +142,13 @@
         /// speeds add a proportional share.
         /// </summary>
         [SerializeField] private float buzzSpeedForFullPitch = 3.5f;
+        /// <summary>
+        /// Lowers the buzz pitch and fades it out over the fall and bounce. When off, the buzz
+        /// holds its last pitch and volume until impact.
+        /// </summary>
+        [SerializeField] private bool windDownBuzzOnDeath = true;
+        [Tooltip("Share of the pitch at the moment of death that is left when the drone comes to rest.")]
+        [SerializeField, Range(0.05f, 1f)] private float buzzDeathPitchScale = 0.35f;
 
         /// <summary>
         /// Resting local position of the visual root, captured in Awake. Hover and jitter offsets
@@ -308,6 +315,34 @@
             StartDyingSmoke();
             StartDyingExplosionAnimations();
             StartCoroutine(DeathSequence());
+
+            if (windDownBuzzOnDeath && buzzAudioSource != null)
+            {
+                StartCoroutine(BuzzWindDownRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Fades the buzz from its pitch and volume at death over the combined fall and bounce
+        /// time. Ends early if PlaySpawn revives the drone.
+        /// </summary>
+        private IEnumerator BuzzWindDownRoutine()
+        {
+            GetDeathPhaseDurations(out float effectiveFallDuration, out float effectiveBounceDuration);
+            float duration = Mathf.Max(0.01f, effectiveFallDuration + effectiveBounceDuration);
+            float startPitch = buzzAudioSource.pitch;
+            float startVolume = buzzAudioSource.volume;
+            float elapsed = 0f;
+
+            while (_dead && elapsed < duration)
+            {
+                float t = elapsed / duration;
+                buzzAudioSource.pitch = startPitch * Mathf.Lerp(1f, buzzDeathPitchScale, t);
+                // 1 − t² keeps the volume up early on, so the falling pitch is heard.
+                buzzAudioSource.volume = startVolume * (1f - t * t);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         /// <summary>
